When a memory block in the data log report cannot be built, the failure says nothing useful. A data source that is unset or of the wrong kind, a row without a memory node, or a node lacking one of its title attributes ends in a bare null-reference or cast error. A faulty localized title text gives a format error that does not name the text.

Data problems should surface as InvalidOperationException, stating the memory row where one is involved and everything that is missing. A bad title text should stay a FormatException but identify the text and row. Valid data must render as before.

The detail handler starts by casting DataSource to XMLDataSource, indexing NodeList with memoryNumber, and reading memoryID, memoryName and timeSpendInMemory through the attribute indexer followed by .Value. All of this sits in a few dense lines, and any of them can fail for a different reason. What comes out is either an InvalidCastException or a NullReferenceException, and neither says which memory was being drawn.

The causes are easy to separate on paper. If DataSource is null, the cast succeeds and the read of NodeList fails. If it is some other object, the cast fails. If the counter runs past the end of the node list, the indexer of an XML node list returns null, and the first read of Attributes fails. If one attribute is absent, the attribute indexer returns null and .Value fails. Three of those four look identical to whoever reads the exception.

There is also a contradiction in the handler. Further down, the condition before the feature table tests currentNode against null, as if a row without a node were tolerated. It is not: the attribute reads happen earlier and have already thrown by then. That test protects nothing, and it suggests a behaviour that the report does not have.

I consider making it tolerant for real, so a row without a node or with a missing attribute prints a placeholder. I decide against it. This block reports how much time was spent in a memory, and a title with an invented or blank figure looks like a finding. The handler already refuses such data today; what is wrong is only that it refuses without explaining itself. So I keep the refusal and make it speak.

InvalidOperationException fits the data cases, because the report is being run in a state where it cannot do its work, and no argument of the handler is at fault. It does change the type that escapes, from NullReferenceException or InvalidCastException. Code that catches either of those around a report run would notice, though catching them on purpose is improbable. I still have to check how the report engine passes on an exception raised in a Format handler; it probably reaches whoever runs the report.

Take a source holding two memory nodes while the handler runs for a third row, so memoryNumber is 2. Under the present lines NodeList[2] gives null and the read of Attributes throws a NullReferenceException with the standard text. Under the new lines the message is "Memory row 3 has no node: the number of memory nodes in the data source is 2." That points straight at a mismatch between rows and nodes. I print the counter plus one because a person comparing the message with the printed blocks counts from one.

Now take a first node that has memoryID="1" but neither memoryName nor timeSpendInMemory. Today the read of memoryName throws, and after that is repaired the next run fails again on timeSpendInMemory. I would rather learn both at once, so the check gathers every absent attribute before it throws: "The node of memory row 1 lacks required attributes: memoryName, timeSpendInMemory." That is why I check the set as a whole instead of wrapping each read in its own guard. The gathering needs a generic list, hence one more import.

An attribute that is present but empty is a different matter. Its Value is an empty string, the present code puts that into the title without complaint, and the check must not turn it into an error. So I test the attribute object for null and leave its content alone. The message likewise lists only names and never quotes a value, which keeps a memory's details out of error text.

One small trap is that Attributes itself is null for a node that is not an element, such as a text node. If a recordset pattern ever matched one, a naive check would fail with the very exception I want to replace. Treating a null attribute collection as lacking all three names gives a truthful message and needs no separate branch. A null NodeList gets its own wording too, since counting the nodes of a list that does not exist would fail in the same unhelpful way.

The title is the other weak spot. Its pattern comes from the translated text under OthersMemory and is filled with three values. A translation that contains {3}, or a stray brace, makes string.Format throw a FormatException whose text speaks of an index or an input string, without a hint that a translation is to blame. The node may be perfectly fine, so a message about the data would send someone in the wrong direction.

For that case I catch FormatException only around the formatting itself and throw a new FormatException that quotes the pattern, names OthersMemory and the row, and keeps the first exception as its inner one. The type stays the same because it is still accurate, and nothing that handles it today is disturbed. With a pattern such as "Memory {0} {3}", the reader now sees that very text and the positions it may use. A translation that uses fewer than three positions is legal for string.Format and stays legal here.

With the node guaranteed by the time the feature table is considered, the condition there can shrink to the child count. A memory without child nodes keeps its title and simply gets no table, just as now. I leave the handling of the table alone otherwise: an absent table is an accepted outcome of that branch, not a failure to explain.

The attribute names now matter in two places, the check and the reads, so I give them constants and build the required set from those. Otherwise a spelling slip in one place could let the check pass and the read fail. The private steps go next to the handler, because they all depend on its counter. The public surface does not move; the parent creates this report with a label and a tinnitus flag, and that constructor call is untouched. The comment that explained the failing .Value read has to go, since it would no longer be true.

Tests should pin the four data cases by type and by the row number or attribute names in the message, including a node that lacks two attributes, so that reporting only the first one counts as a regression. A faulty title pattern should give a FormatException with an inner exception. On the other side, a complete node, one with an empty memoryName and one without children should all still produce a title. The row number deserves a case beyond the first row, because an off-by-one there would quietly mislead the person the message is meant to help.

@@ -5,9 +5,11 @@
  * that node into its own XMLDataSource and attaches a matching Features*Channels report to
  * subFeatures. The counter is never reset in this class, so one instance serves one pass over one
  * source. The internal constructor is the one that sets caption texts, the band colour and the
- * tinnitus flag.
+ * tinnitus flag. A row that cannot be matched to a complete memory node stops the report with an
+ * InvalidOperationException that says what is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Xml;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// This is the index into NodeList. It rises by one on each detail Format, so row n reads
-        /// node n as long as Format runs once per record in NodeList order.
+        /// node n as long as Format runs once per record in NodeList order. Error messages give this
+        /// index plus one, so that their row numbers start at 1.
         /// </summary>
         int memoryNumber = 0;
         /// <summary>
@@ -74,6 +77,22 @@
         /// 0.
         /// </summary>
         private const float MemoryTitleHeight = .188f;
+        /// <summary>
+        /// Names of the memory node attributes that make up the title of a block.
+        /// </summary>
+        private const string MemoryIdAttribute = "memoryID";
+        private const string MemoryNameAttribute = "memoryName";
+        private const string TimeSpendInMemoryAttribute = "timeSpendInMemory";
+        /// <summary>
+        /// Every memory node must carry all of these. The message about an incomplete node lists
+        /// the missing ones in this order.
+        /// </summary>
+        private static readonly string[] RequiredMemoryAttributes =
+        {
+            MemoryIdAttribute,
+            MemoryNameAttribute,
+            TimeSpendInMemoryAttribute
+        };
         private readonly bool _isTinnitusSupported;
 
         private void detail_Format(object sender, EventArgs e)
@@ -81,23 +100,16 @@
             XMLDataSource channelReportDataSource = new XMLDataSource();
             // load XML data
             channelReportDataSource.RecordsetPattern = "//ns:featuresData";
-            // load sub xml into source data
-            XmlNode currentNode = ((XMLDataSource)DataSource).NodeList[memoryNumber];
-
-            // Every memory node must carry these three attributes. A missing one makes the indexer
-            // return null, and .Value then throws.
-            string memoryID = currentNode.Attributes["memoryID"].Value;
-            string memoryName = currentNode.Attributes["memoryName"].Value;
-            string timeSpendInMemory = currentNode.Attributes["timeSpendInMemory"].Value;
-
-            // The three attribute strings fill format positions 0, 1 and 2 in this order, so the
-            // localized text decides where each one appears.
-            lblMemoryNamePercent.Text = string.Format(
-                CultureInfo.CurrentCulture,
-                AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.OthersMemory),
-                    memoryID,
-                    memoryName,
-                    timeSpendInMemory);
+            // Never null: a row without a usable node stops the report inside this call.
+            XmlNode currentNode = GetCurrentMemoryNode();
+
+            // After this check all three attributes exist, so the reads below cannot hit a null.
+            CheckRequiredAttributes(currentNode);
+            string memoryID = currentNode.Attributes[MemoryIdAttribute].Value;
+            string memoryName = currentNode.Attributes[MemoryNameAttribute].Value;
+            string timeSpendInMemory = currentNode.Attributes[TimeSpendInMemoryAttribute].Value;
+
+            lblMemoryNamePercent.Text = FormatMemoryTitle(memoryID, memoryName, timeSpendInMemory);
             // The label and its value are hidden together, so no caption is left without a number.
             if (!_isTinnitusSupported)
             {
@@ -109,7 +121,7 @@
             subFeatures.Visible = false;
             // A memory with no child nodes still gets its title and value labels, but no feature
             // table.
-            if ((currentNode != null) && (currentNode.ChildNodes.Count > 0))
+            if (currentNode.ChildNodes.Count > 0)
             {
                 // The channel count is the number of children of the first child node. With 12
                 // children, Features12Channels is chosen.
@@ -175,6 +187,101 @@
             // The counter advances on every row, including rows with no table, so later rows still
             // map to their own nodes.
             memoryNumber++;
+        }
+
+        /// <summary>
+        /// Returns the memory node for the current row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data source is not an XMLDataSource, has no node list, or has no node for this row.
+        /// </exception>
+        private XmlNode GetCurrentMemoryNode()
+        {
+            XMLDataSource memorySource = DataSource as XMLDataSource;
+            if (memorySource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Memory row {0} must be read from an XMLDataSource, but the data source is {1}.",
+                    memoryNumber + 1,
+                    DataSource == null ? "not set" : DataSource.GetType().FullName));
+            }
+
+            if (memorySource.NodeList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Memory row {0} cannot be read: the data source has no node list.",
+                    memoryNumber + 1));
+            }
+
+            // The indexer returns null, and does not throw, for a position past the last node.
+            XmlNode memoryNode = memorySource.NodeList[memoryNumber];
+            if (memoryNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Memory row {0} has no node: the number of memory nodes in the data source is {1}.",
+                    memoryNumber + 1,
+                    memorySource.NodeList.Count));
+            }
+
+            return memoryNode;
+        }
+
+        /// <summary>
+        /// Checks for all title attributes at once, so one message names every missing one. An
+        /// attribute that is present but empty is accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one attribute is missing.</exception>
+        private void CheckRequiredAttributes(XmlNode memoryNode)
+        {
+            List<string> missingAttributes = new List<string>();
+            foreach (string attributeName in RequiredMemoryAttributes)
+            {
+                // Attributes is null for a node that is not an element; such a node lacks them all.
+                if (memoryNode.Attributes == null || memoryNode.Attributes[attributeName] == null)
+                {
+                    missingAttributes.Add(attributeName);
+                }
+            }
+
+            if (missingAttributes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The node of memory row {0} lacks required attributes: {1}.",
+                    memoryNumber + 1,
+                    string.Join(", ", missingAttributes.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// The three attribute strings fill format positions 0, 1 and 2 in this order, so the
+        /// localized text decides where each one appears.
+        /// </summary>
+        /// <exception cref="FormatException">The localized text is not a valid format.</exception>
+        private string FormatMemoryTitle(string memoryID, string memoryName, string timeSpendInMemory)
+        {
+            string titleFormat = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.OthersMemory);
+            try
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    titleFormat,
+                    memoryID,
+                    memoryName,
+                    timeSpendInMemory);
+            }
+            catch (FormatException ex)
+            {
+                // The fault lies in the translation, not in the memory node, so the text is quoted.
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The localized text OthersMemory, \"{0}\", cannot format the title of memory row {1}. It may use only the positions {{0}}, {{1}} and {{2}}.",
+                    titleFormat,
+                    memoryNumber + 1), ex);
+            }
         }
         /// <summary>
         /// The target argument is not used; the three captions are set on this report. It must run
